The check-review window can only be driven by the mouse. Locating a row's element needs a double click, moving to another check type means opening the selector, and closing needs the close button. Reviewers go through long lists of results, so the window should work from the keyboard. Enter on a selected row should locate its element as a double click does. Escape should close the window. Ctrl+PageDown and Ctrl+PageUp should step through the check types and wrap around at both ends. None of these keys may interfere with editing a cell in the grid.

Today the window reacts to the user in three ways only. ListView_MouseDoubleClick commits pending row edits when the click lands under a TabItem, then replaces the delegate on externalEventPro with reviewRAchInfo.ShowElement and triggers it. erroType_SelectionChanged rebinds DATA_GRID to the list of the chosen check type. closeClick calls Close. No key is handled anywhere, so every action needs the mouse. In a review list that may hold many rows across several check types, that is slow.

The window can be used from two places in the program: the pretreat check command and the review command. Both construct it with an IReviewInfoSource and an ExternalEventUtil. Nothing I add needs anything new from either caller, so the constructor signature stays as it is. The new behaviour is wired up inside the constructor, right after InitializeComponent, by subscribing handlers in code. I could declare them in the XAML instead, but this change should stay within the code-behind, and subscribing in code keeps the markup unchanged.

The first step is to pull the three lines that talk to externalEventPro out of the double-click handler into a small method, LocateSelectedElement. The double click keeps its TabItem check and its CommitTables call, then calls the new method. The Enter key calls the same method. This keeps a single place where the delegate is cleared, replaced and triggered. The comment about ShowElement reading the grid's selection at run time, not at click time, moves with those lines, because it is just as true for a key press.

Enter needs care because a DataGrid already gives Enter two meanings. While a cell is being edited, Enter commits the cell. Otherwise it moves the current row down. I want to keep the first meaning and replace the second. DataGrid has no public property that tells whether a cell is in edit mode. So I keep a bool, isCellEditing, which BeginningEdit sets, unless that event was cancelled, and which CellEditEnding clears. The grid's PreviewKeyDown handler returns early when that flag is set, when any modifier is held, or when DATA_GRID.SelectedItem is null. Otherwise it commits the row through CommitTables(DATA_GRID), calls LocateSelectedElement and marks the event handled, so the grid does not also move down a row.

The double click triggers ShowElement even when nothing is selected. For Enter I choose to require a selected item, because with no selection there is nothing to locate. I leave the double-click path exactly as it is. Its callers and users get what they get today.

I commit the row before locating on Enter for the same reason the double click commits under a TabItem. After a cell edit has ended, the row may still hold an uncommitted row-level edit. ShowElement may read the selected item's values. CommitTables applied to DATA_GRID commits that grid at once, as its own comment says, so this is cheap and harmless when nothing is pending.

Escape also has an editing meaning inside the grid: it cancels the cell edit. The window-level handler is a PreviewKeyDown on the window, which tunnels, so it runs before the grid sees the key. That is why it must check isCellEditing itself. When a cell is being edited, Escape passes through and the grid cancels the edit as before. Otherwise the window closes with the same Close call that closeClick makes, so for the callers the window ends exactly as it does from the button. One known rough edge remains. If erroType is a drop-down and it is open, Escape closes the whole window rather than only the drop-down. I accept this, because I do not want to assume the selector's exact control type beyond what the file already uses of it.

Switching check types goes through the selector, not through DATA_GRID directly. Setting erroType.SelectedIndex raises erroType_SelectionChanged, and that handler rebinds the grid and updates wallPrompt. The keyboard path therefore shows exactly what a mouse selection would, including the wall prompt that depends on the literal remark text. The alternative would be to rebind the grid in the key handler. That would duplicate the remark matching and the prompt logic, and the two copies would drift apart.

The wrap-around arithmetic is done in SwitchCheckType. With count items and a current index i, the next index is ((i + step) % count + count) % count. The double modulo is needed because C# keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. When nothing is selected, the next index is 0 going forward and count - 1 going backward. When the list is empty the method returns at once. That can happen when every check type had no entries and Window_Loaded filled the selector with an empty list. With a single entry the computed index equals the current one. The assignment then raises no selection change, so nothing flickers.

Before switching, SwitchCheckType calls CommitTables(DATA_GRID). Replacing ItemsSource while a cell or row is still in edit mode risks losing the edit or making the collection view refuse the change. A commit of the whole row also commits the cell, and CellEditEnding then clears isCellEditing, so the flag stays correct. Ctrl+PageDown is therefore allowed even mid-edit: the edit is kept and the list moves on.

Ctrl+PageDown and Ctrl+PageUp are handled in the window's tunnelling handler and marked handled. The grid's own PageDown paging never sees them with Control held, and plain PageDown and PageUp still page the grid as before. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+PageDown is left alone.

Take a selector holding "墙体信息", then two other remarks, with "墙体信息" selected. Under the present lines, Ctrl+PageDown does nothing at window level, and the grid probably treats it as paging. Under the new lines it selects index 1, the grid shows that type's list and wallPrompt collapses. Ctrl+PageUp from index 0 computes ((0 - 1) % 3 + 3) % 3, which is 2, and selects the last type. For Enter: with a row selected and no cell in edit, the present grid moves the selection one row down. Under the new lines the selection stays where it is and ShowElement runs through the external event, just as a double click on that row would. With a cell in edit, Enter commits the cell under both.

Finally, the header comment at the top of the file describes the window's behaviour: loading, selection and double click. It has to gain a sentence about the keys, or it would describe the window incompletely.

A test should pin down several things. Enter with a selected row and no cell in edit triggers exactly one external event and does not move the selection. Enter during a cell edit only commits. Escape during a cell edit cancels the edit and keeps the window open, and Escape otherwise closes it. Ctrl+PageUp from the first type lands on the last. Ctrl+PageDown with an empty selector does nothing. Switching types mid-edit keeps the edited value in the previous list.

@@ -3,7 +3,10 @@
  * erroType selector with the remark of every check type that has entries and selects the first.
  * Each selection change binds DATA_GRID to that type's list. A double click first commits pending
  * row edits if it lands inside a TabItem, then asks the shared ExternalEventUtil to run the
- * source's ShowElement, which reads the grid selection.
+ * source's ShowElement, which reads the grid selection. From the keyboard, Enter on a selected row
+ * does the same as a double click, Escape closes the window and Ctrl+PageDown / Ctrl+PageUp step
+ * through the check types with wrap-around; Enter and Escape keep their editing meaning while a
+ * cell is being edited.
  */
 using ObnoRex.RevitCommon.Command;
 using ObnoRex.RevitCommon.ExpansionModule;
@@ -31,9 +34,19 @@
             this.reviewRAchInfo = reviewRAchInfoCmd;
             this.externalEventPro = externalEventUtil;
             InitializeComponent();
+            // Keyboard support: Enter locates, Escape closes, Ctrl+PageUp/PageDown switch check types.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            DATA_GRID.PreviewKeyDown += DataGrid_PreviewKeyDown;
+            DATA_GRID.BeginningEdit += DataGrid_BeginningEdit;
+            DATA_GRID.CellEditEnding += DataGrid_CellEditEnding;
         }
 
         private IReviewInfoSource reviewRAchInfo;
+        /// <summary>
+        /// True while a cell of DATA_GRID is in edit mode, so that Enter and Escape keep their
+        /// editing meaning instead of locating the element or closing the window.
+        /// </summary>
+        private bool isCellEditing;
         /// <summary>
         /// Selecting index 0 changes the selection and so fills the grid through
         /// erroType_SelectionChanged. The selector's order follows the dictionary's enumeration,
@@ -58,8 +71,16 @@
             //双击修改时修改内容数据绑定更新
             if (IsUnderTabHeader(e.OriginalSource as DependencyObject))
                 CommitTables(DATA_GRID);
-            // The delegate is replaced on every double click; ShowElement reads the grid's
-            // selection when it runs, not at the time of the click.
+            LocateSelectedElement();
+        }
+
+        /// <summary>
+        /// Asks the shared ExternalEventUtil to run the source's ShowElement. The delegate is
+        /// replaced on every call; ShowElement reads the grid's selection when it runs, not at the
+        /// time of the click or key press.
+        /// </summary>
+        private void LocateSelectedElement()
+        {
             externalEventPro.ClearExecutedDelegate();
             externalEventPro.ExecutedDelegate = reviewRAchInfo.ShowElement;
             externalEventPro.TriggerExecute();
@@ -97,6 +118,31 @@
             }
         }
 
+        private void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            isCellEditing = !e.Cancel;
+        }
+
+        private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            isCellEditing = false;
+        }
+
+        /// <summary>
+        /// Enter on a selected row, with no modifier and no cell in edit mode, commits the row and
+        /// locates its element, like a double click. While a cell is being edited, Enter keeps the
+        /// grid's default behaviour of committing the cell.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || isCellEditing) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (DATA_GRID.SelectedItem == null) return;
+            CommitTables(DATA_GRID);
+            LocateSelectedElement();
+            e.Handled = true;
+        }
+
         private void GridLoad(object sender, DataGridRowEventArgs e)
         {
             
@@ -105,6 +151,41 @@
         private void closeClick(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the window unless a cell is being edited, in which case the grid cancels
+        /// the edit as before. Ctrl+PageDown and Ctrl+PageUp move to the next or previous check type.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !isCellEditing)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                SwitchCheckType(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selector by step entries, wrapping at both ends, after committing pending edits
+        /// of DATA_GRID. The grid is rebound through erroType_SelectionChanged as for a mouse choice.
+        /// </summary>
+        private void SwitchCheckType(int step)
+        {
+            int count = erroType.Items.Count;
+            if (count == 0) return;
+            CommitTables(DATA_GRID);
+            int index;
+            if (erroType.SelectedIndex < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = ((erroType.SelectedIndex + step) % count + count) % count;
+            erroType.SelectedIndex = index;
         }
 
         private void erroType_SelectionChanged(object sender, SelectionChangedEventArgs e)
